The status reader only ever looks at the first two key/value rows of the unit's status page and keeps only the model id (item 0) and the load date (item 1). Any other numbered item the unit reports, whether in those first rows or further down the table, is silently dropped. Callers that want to show or compare more of the unit's status have no way to get it short of fetching the page themselves. The status result should also carry every numbered item on the page, keyed by item number. Model id and date must keep behaving exactly as they do now.

Today Parseresponse walks a fixed loop with i taking 0 and 2, so it reads cells 0/1 and 2/3 as key/value pairs. For each pair it runs TdPattern again to pull out the cell text and parses the key with int.Parse. It then sets dev.ModelId when the key is 0 and dev.Date when the key is 1. Anything else is skipped. Because the bound is the literal 4, every cell after the fourth is never looked at. DeviceObject only has the two string fields, so there is nowhere to put other items even if the loop reached them.

I want DeviceObject to carry a dictionary from item number to cell text alongside ModelId and Date. Parseresponse should fill it from every complete pair on the page. A dictionary keyed by the parsed int fits what the page already is, a numbered list of values. It also leaves the two existing fields untouched for the server code that compares statusResponse.ModelId against pdauClient.PDauModelId and statusResponse.Date against pdauClient.PDauDate.

The first alternative the code suggests is to add more named fields the way ModelId and Date were added. I don't know what the other item numbers mean, so I would be guessing names, and every new item would need another field. A second option is to expose the raw response string, since the class already keeps it in a private field. That pushes the table parsing onto every caller, which is exactly the work this class exists to do.

The loop bound is the delicate part. A page with fewer than four cells currently throws ArgumentOutOfRangeException from tableContents[i] or tableContents[i + 1]. That happens outside the inner try, and DoStatusRequest catches it and returns a DeviceObject with empty ModelId and Date. I must not turn that into a partial result. So the bound becomes Math.Max(4, tableContents.Count - 1). It never drops below 4, so short pages still index past the end exactly as before. For longer pages, i < Count - 1 guarantees i + 1 is a valid index.

Some examples of the bound. With five cells it is 4 and only the first two pairs are read; the fifth cell has no value and is ignored. With six cells it is 5, so i runs 0, 2, 4. With seven cells it is 6 and i still stops at 4, leaving the odd last cell out.

ModelId and Date must keep their current meaning. Setting them is now guarded by i < 4, so they still come only from the first two pairs. A later pair that happens to carry key 0 or 1 cannot overwrite them. Items is written for every pair whose key parses, first two pairs included, so a key like 2 in the second pair no longer disappears.

Repeated keys need a rule. I use plain indexer assignment, so the last pair with a given key wins in Items. That matches how ModelId already behaves when both of the first two pairs carry key 0. It can differ from ModelId when a key 0 shows up again after the fourth cell. I state this in the comment rather than add special cases.

The failure paths stay as they are. DoStatusRequest builds its fallback with an object initializer that only sets ModelId and Date. If Items is initialised in its field declaration, that fallback gets an empty dictionary rather than null, with no change to the catch block. The same holds for the fresh DeviceObject in Parseresponse. A key cell that does not parse, such as one spanning lines where the non-Singleline match yields an empty group, still throws inside int.Parse before the Items write, is logged at debug level, and leaves that pair out everywhere. The existing comment saying the pair is left unused stays true. Only the doc comment on DoStatusRequest and the comment above the loop need rewording.

Two example pages. Cells 0, ABC, 1, D, 2, X currently give ModelId ABC and Date D, and X is never read. Afterwards ModelId and Date are unchanged and Items holds 0→ABC, 1→D, 2→X. Cells 2, X, 0, ABC today give ModelId ABC and an empty Date. Afterwards ModelId is ABC, Date is still empty, and Items holds 2→X and 0→ABC, so the key-2 value from the first pair is no longer lost.

A test should pin down several cases: a four-cell page gives the same ModelId and Date as before plus two entries in Items; a six-cell page exposes the third pair; a seven-cell page ignores the unpaired cell; a three-cell page still yields an empty DeviceObject with empty Items; and a key 0 in the third pair changes Items[0] but not ModelId.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Any failure is logged. A unit that does not answer (timeout, unreachable) throws the
-        /// WebException on; an unexpected page yields a DeviceObject with empty ModelId and Date,
-        /// so callers must treat empty as unknown.
+        /// WebException on; an unexpected page yields a DeviceObject with empty ModelId and Date
+        /// and no Items, so callers must treat empty as unknown.
         /// </summary>
         public DeviceObject DoStatusRequest()
         {
@@ -103,11 +103,15 @@
             DeviceObject dev = new DeviceObject();
             dev.ModelId = string.Empty;
             dev.Date = string.Empty;
-            // Reads cells 0/1 and 2/3 as key/value pairs; cells 0, ABC, 1, D give ModelId ABC and
-            // Date D, and a key other than 0 or 1 is skipped. A page with fewer than four cells
-            // throws ArgumentOutOfRangeException outside the inner try, which DoStatusRequest
-            // turns into an empty DeviceObject.
-            for (int i = 0; i < 4; i += 2)
+            // Reads every pair of cells 0/1, 2/3, 4/5 ... as key/value pairs and records each
+            // pair with a numeric key in Items; a trailing unpaired cell is ignored. ModelId and
+            // Date still come only from the first two pairs: cells 0, ABC, 1, D give ModelId ABC
+            // and Date D, and a key other than 0 or 1 there is kept in Items only. If a key
+            // repeats, Items holds the value of its last pair. A page with fewer than four cells
+            // still throws ArgumentOutOfRangeException outside the inner try, because the bound
+            // never drops below 4, and DoStatusRequest turns that into an empty DeviceObject.
+            int pairLimit = Math.Max(4, tableContents.Count - 1);
+            for (int i = 0; i < pairLimit; i += 2)
             {
 
                     // This match runs without Singleline, so a key cell spanning lines yields an
@@ -125,8 +129,12 @@
 
                         try
                         {
-                            if (itemNo == 0) dev.ModelId = id;
-                            if (itemNo == 1) dev.Date = id;
+                            dev.Items[itemNo] = id;
+                            if (i < 4)
+                            {
+                                if (itemNo == 0) dev.ModelId = id;
+                                if (itemNo == 1) dev.Date = id;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -156,6 +164,10 @@
 
         //Date of loading the Paramerters into VDAU
         public string Date;
+
+        //Every numbered value on the status page, keyed by its item number; empty when the
+        //page could not be parsed
+        public Dictionary<int, string> Items = new Dictionary<int, string>();
     }
    
 }
